The travel panel stays blank until the destination sphere's image has finished downloading, so on a slow connection a trip can pass with no "Traveling to" caption at all. The panel should appear at once with the default image and the right caption, then switch to the sphere's own image when it arrives. This should be something that can be switched off.

Today `LoadSphereImage` looks up the sphere data, sets `loadingSphereImage` and sends the texture request. Nothing lays out the panel until `_SetupDestinationPanel` runs as the callback. Only at the end of that method does `isDestinationPanelSetupComplete` become true. `_CloseTravelUI` clears that flag after every trip, so each new trip starts with the flag false. For example, `SetupDestinationPanel(7)` right after a close draws nothing until the texture for sphere 7 comes back. The caption is already known long before then, because it depends only on `sphereDestinationID` and the game state.

The code already has a way to build the panel without the network. When sphere data is missing, `LoadSphereImage` passes `GUIMasterManager.singleton.defaultSphereImage` straight to `_SetupDestinationPanel`. I reuse that path as a placeholder just before the real request is sent, and it only applies when the panel is not already set up. I could split the caption logic into its own method, but that would duplicate the layout. A single call keeps the caption rules in one place. I put it behind a public inspector toggle, `showPlaceholderWhileLoading`, which defaults to on, so a scene can keep the old behaviour if it wants.

There are three edge cases. First, recursion: the tail of `_SetupDestinationPanel` only starts another load when `loadingSphereImageID` differs from `sphereDestinationID`, and `loadingSphereImageID` has already been set at the top of `LoadSphereImage`, so the placeholder call cannot start a second request. Second, flicker: a signed-in user with destination 0 probably calls `SetupDestinationPanel(0)` every frame from `DrawDestinationPanel`, and once a load finishes it asks again. Limiting the placeholder to the case where `isDestinationPanelSetupComplete` is false stops those repeat loads from flashing the default image over a real one. Third, a missing default texture: I skip the placeholder when `defaultSphereImage` is null, so nothing tries to draw a null texture.

When the real texture arrives, `_SetupDestinationPanel` replaces `sphereImg` and leaves the default texture alone, because it never destroys the default image. A test should check three things: after `SetupDestinationPanel(7)` following a close, the panel is complete at once with the default image and the same caption as before; the callback later swaps in the sphere's image; and exactly one texture request is sent.

@@ -31,6 +31,11 @@
 		/// whether the destination changed meanwhile.
 		/// </summary>
 		private int loadingSphereImageID;
+		/// <summary>
+		/// When set, a panel that is not already showing appears straight away with the default
+		/// image and its caption; the sphere's own image replaces it once the request returns.
+		/// </summary>
+		public bool showPlaceholderWhileLoading = true;
 		public Texture2D sphereImg;
 		public float sphereImgWidth;
 		public float sphereImgHeight;
@@ -133,6 +138,15 @@
 		
 		//	Bump by 11 to skip the path prefix at the beginning of the str  
 		img_loc = img_loc.Substring(11);
+		
+		// Show the caption with the default image right away on a fresh panel, so the player is
+		// not left without a panel while the texture downloads. loadingSphereImageID already
+		// matches sphereDestinationID, so this does not start a second request.
+		if (showPlaceholderWhileLoading && !isDestinationPanelSetupComplete
+			&& GUIMasterManager.singleton.defaultSphereImage != null)
+		{
+			_SetupDestinationPanel(GUIMasterManager.singleton.defaultSphereImage);
+		}
 		
 		// Set before the request so repeat calls return early until the callback clears it.
 		loadingSphereImage = true;
